The rules for an amplifier frame are spelled out several times in Packet: offsets, control bytes, BCC and CRC ranges as bare numbers, and the receive logic in full for each CheckRecvComplete overload. The copies already disagree. For an axis above 15, sending uses the first hex character, but the overload taking an axis number throws once the reply is complete. Please describe the frame once and have sending, receiving and validation share it, with replies matched against the axis character that was sent. Frames, results and existing signatures must otherwise stay as they are.

Packet holds both halves of one wire format, but nothing ties the halves together. MakeCommand adds up a length from ones, twos and a four, writes the service at index 4 and the CRC at Length - 2 - 4. The validation side then repeats the same arithmetic in its own words. Each number is right today, yet each is a separate statement of the same fact, and whoever touches one has to find the rest by hand.

The largest repetition is on the receiving side. The ArrayList overload and the List<byte> overload of CheckRecvComplete run the same algorithm: look for STX when nothing is stored, append bytes, stop with ReceiveDataError on a stray control code, treat the byte after ETX as the BCC, then validate. Only three things differ: the collection type, the explicit count of valid bytes, and the form in which the axis arrives.

That third difference is where the copies have drifted. MakeCommand takes the first character of axis.ToString("X"). The List<byte> overload passes that whole string to Convert.ToChar, which accepts exactly one character. Up to 15 the two agree. From 16 on the string has two characters, so the overload throws a FormatException, and only at the moment the BCC arrives, when the frame is otherwise ready to be checked.

Axis 26 shows it. Its hex form is "1A", so MakeCommand puts 0x31 in the axis position. Under the present lines a complete reply carrying 0x31 ends in the exception. Under the new lines both directions go through ToAxisCharacter, the expected byte is 0x31, and the reply moves on to the ordinary checks. The serial caller already passes the first hex character to the ArrayList overload, so this also brings the two receive paths into line.

I could reject axes above 15 everywhere instead, but that would make MakeCommand throw where it returns a frame today, which is a stronger change than the inconsistency calls for. Matching the reply against what was actually sent is the narrower rule. It does mean that axis 26 and axis 1 share a character on the wire, but that already follows from how frames are built, and I do not want to redefine addressing here.

For the shared receive loop I need one parameter type that accepts both collections. The non-generic IList does: ArrayList implements it, and so does List<byte>. GatherFrame can therefore append straight into the caller's own collection, which matters because that collection is the state carried between calls. Copying into a temporary list and back would be easy to get wrong on the early returns. The cost is boxing each byte on the List<byte> path, which the ArrayList path pays already, and these replies are short.

The public overloads stay, with their signatures, as thin entry points. The ArrayList one passes recv.Length as the count and hands its sendAxis through untouched, because there it is already a character. The List<byte> one passes recvLen and converts the axis number. Confusing those two meanings is the easiest mistake to make in this area, so each entry point gets a short comment saying which form it takes.

The early exits have to keep their exact effect. With an empty collection and no STX inside the valid count, nothing is stored and the result is None. For a buffer of 0x00, 0x02, 0x31 with a count of 1, the STX sits at index 1, outside the valid data, so both the present and the new lines return None and leave the list empty. With a count of 3, both store 0x02 and 0x31 and again return None. When a control code interrupts a frame, the bytes gathered before it remain in the collection, as they do now.

The control code test itself becomes simpler. Today it is two ranges, 0x00 to 0x02 and 0x04 to 0x1F, where the lower bound of zero says nothing for a byte. At or below 0x1F and not ETX is the same set. It must still be skipped when the last stored byte is ETX, because the next byte is then the BCC, and an XOR can legitimately come out as any value, including 0x02 or 0x03.

For the layout I prefer private constants to a frame class. Callers work with plain byte arrays and with what GetCommandServise returns, and a new type would either leak into those signatures or be unpacked at once. Constants for the indexes, the CRC length and the two-byte trailer let the minimum lengths be derived rather than stated. That also settles a wrong comment: the CRC check describes its shortest frame as 14 bytes, while the sum beside it, 1 + 1 + 2 + 2 + 4 + 1 + 1, is 12. The limit stays at 12 and the explanation becomes correct.

The BCC and the CRC each get one function used by both directions. CalcBcc runs from the axis up to and including ETX, so MakeCommand has to write ETX before calling it. CalcFrameCrc runs from the axis up to the CRC position, which depends only on the frame length, so it can be called on the partly filled command as soon as the service is copied in. In a 20-byte frame the CRC starts at index 14 and the covered count is 13, the same as the present 20 - 1 - 4 - 1 - 1. For a five-byte safety service the frame is 15 bytes, the CRC starts at 9, and the count is 8, matching 3 + service.Length.

As a check on the outgoing side, take MakeCommand(1, "01"), with 01 as a code that carries no CRC. The present lines give 8 bytes: 02 31 30 30 30 31 03 and a BCC of 33. The new length is 4 + 2 + 2, again 8, the positions resolve to the same indexes, and the XOR over the same six bytes is again 33. Nothing on the wire moves, which is the condition I care about most, since the amplifiers at the other end do not change with this class.

Validation order is worth leaving strictly alone. Length comes first, then BCC, axis, control bytes and service, and the first failure decides the result. A frame with both a bad BCC and a foreign axis has to keep reporting CheckSumError, because callers probably choose between retrying and giving up on the basis of that value. The individual checks therefore only swap their numbers for the shared names and the shared calculations.

Tests should pin the equivalence of the two receive paths: the same reply, whole and split at every position, gives the same results and the same stored bytes through either overload. A stray control code in mid-frame, and an STX lying beyond the valid count, deserve a case each. For the one intended difference, a reply to axis 26 carrying 0x31 should succeed through the List<byte> overload, and one carrying another axis character should give ReceiveDataError. The byte-for-byte MakeCommand expectations for 01 and 1C001 should hold unchanged.

@@ -20,7 +20,29 @@
   /// 1コマンド分の送受信データクラス
   /// </summary>
   public static class Packet {
-    // STX,Axis,Ctrl,Service[N],CRC[4],ETX,s[1]
+    #region フレーム定義
+    // STX,Axis,Ctrl[2],Service[N],CRC[4],ETX,BCC (the CRC is present for safety services only)
+    private const byte Stx = 0x02;
+    private const byte Etx = 0x03;
+    // Outgoing control bytes are ASCII "00"; replies must carry "80" instead.
+    private const byte SendCtrl1 = 0x30;
+    private const byte SendCtrl2 = 0x30;
+    private const byte ReplyCtrl1 = 0x38;
+    private const byte ReplyCtrl2 = 0x30;
+
+    private const int AxisIndex = 1;
+    private const int CtrlIndex = 2;
+    private const int ServiceIndex = 4;
+    private const int ServiceCodeLength = 2;
+    private const int CrcLength = 4;
+    // ETX and BCC
+    private const int TrailerLength = 2;
+    // Shortest frame: 4 header bytes, a 2-character code, ETX and BCC, 8 bytes in all.
+    private const int MinFrameLength = ServiceIndex + ServiceCodeLength + TrailerLength;
+    // Shortest frame with a CRC: 12 bytes.
+    private const int MinCrcFrameLength = MinFrameLength + CrcLength;
+    #endregion
+
     #region メソッド
 
     #region コマンド生成
@@ -34,42 +56,31 @@
       // ヘッダからBCC迄を格納するバイト配列を定義
       string servicecode = GetServiceCode(service);
       bool isSafetyService = CalvaVik.SetupSystem.SS00051.Service.IsSafetyService(servicecode);
-      // STX, axis, two control bytes, service, optional CRC, ETX and BCC, e.g. a 10-byte
-      // non-safety service gives 16 bytes.
-      int commandLength = 1 + 1 + 2 + service.Length + (isSafetyService ? 4 : 0) + 1 + 1;
+      // Header, service, optional CRC, ETX and BCC, e.g. a 10-byte non-safety service gives 16
+      // bytes.
+      int commandLength = ServiceIndex + service.Length + (isSafetyService ? CrcLength : 0) + TrailerLength;
 
       byte[] command = new byte[commandLength];
 
       // ヘッダ部の定義をセットする
-      command[0] = 0x02;
-      // Only the first hex character of the axis is used, e.g. 10 becomes 'A'.
-      command[1] = Encoding.ASCII.GetBytes(axis.ToString("X"))[0];
-      // Outgoing control bytes are ASCII "00"; replies must carry "80" instead (see
-      // CheckCtrlField).
-      command[2] = 0x30;
-      command[3] = 0x30;
+      command[0] = Stx;
+      command[AxisIndex] = ToAxisCharacter(axis);
+      command[CtrlIndex] = SendCtrl1;
+      command[CtrlIndex + 1] = SendCtrl2;
       // サービス部のセットをコピーして編集処理する
-      Array.Copy(service, 0, command, 4, service.Length);
+      Array.Copy(service, 0, command, ServiceIndex, service.Length);
 
       // セーフティサービスの場合はCRCを付与する
       if (isSafetyService) {
-        // The CRC covers the axis, control bytes and service, and is stored as four uppercase hex
-        // characters just before ETX.
-        ushort calculatedCrc = Crc16.Calc(command, 1, 3 + service.Length);		// axis, ctrl, service
-        byte[] chkByte = Encoding.ASCII.GetBytes(calculatedCrc.ToString("X4"));
-        Array.Copy(chkByte, 0, command, command.Length - 2 - 4, 4);
+        // The CRC is stored as four uppercase hex characters just before ETX.
+        byte[] chkByte = Encoding.ASCII.GetBytes(CalcFrameCrc(command).ToString("X4"));
+        Array.Copy(chkByte, 0, command, GetCrcIndex(command), CrcLength);
       }
 
       // チェックする文字列をセットする
-      command[command.Length - 2] = 0x03;
-      // BCCの作成
-      byte bcc = 0;
-      // BCC is the XOR of every byte after STX up to and including ETX; CheckBccField recomputes
-      // it the same way.
-      for (int i = 1; i <= command.Length - 2; i++) {
-        bcc = (byte)(bcc ^ command[i]);
-      }
-      command[command.Length - 1] = bcc;
+      command[command.Length - TrailerLength] = Etx;
+      // BCCの作成 (ETX is covered by the BCC, so it has to be set first)
+      command[command.Length - 1] = CalcBcc(command);
 
       return command;
     }
@@ -111,42 +122,8 @@
     /// <param name="sendAxis"></param>
     /// <returns></returns>
     public static CommunicationResult CheckRecvComplete(byte[] recv, ArrayList arlValidData, byte sendAxis) {
-      // arlValidData carries bytes across calls, so a reply may arrive in any number of chunks; an
-      // empty list means STX has not been seen yet.
-      int header = 0;
-      if (arlValidData.Count == 0) {
-        // ストック中の受信データがないならSTXが取り込まれていないとして処理
-        header = Array.IndexOf<byte>(recv, 0x02);
-        if (header < 0) {
-          return CommunicationResult.None;
-        } else {
-          arlValidData.Add(recv[header]);
-          header++;
-        }
-      }
-
-      bool isComplete = false;
-      // Each step tests the last stored byte: until it is ETX, control codes other than ETX end
-      // the reply with ReceiveDataError; the byte after ETX is the BCC, accepted whatever its
-      // value, and completes the frame.
-      for (int index = header; index <= recv.Length - 1; index++) {
-        isComplete = ((byte)arlValidData[arlValidData.Count - 1] == 0x03);
-
-        if (!isComplete) {
-          if ((recv[index] >= 0x00 && recv[index] <= 0x02) ||
-              (recv[index] >= 0x04 && recv[index] <= 0x1F)) {
-            return CommunicationResult.ReceiveDataError;
-          }
-        }
-        // 受信バッファの末尾に受信データを入れる
-        arlValidData.Add(recv[index]);
-
-        if (isComplete) {
-          // Bytes after the BCC in the same chunk are ignored.
-          return CheckPacket((byte[])arlValidData.ToArray(typeof(byte)), sendAxis);
-        }
-      }
-      return CommunicationResult.None;
+      // The whole of recv is valid, and sendAxis is already the expected axis character.
+      return GatherFrame(recv, (uint)recv.Length, arlValidData, sendAxis);
     }
 
     /// <summary>
@@ -158,48 +135,9 @@
     /// <returns></returns>
     public static CommunicationResult CheckRecvComplete(byte[] recv, uint recvLen, List<byte> responseBytes, byte axis)
     {
-      // Same as the ArrayList overload, except that only the first recvLen bytes count and the
-      // axis is passed as a number.
-      int header = 0;
-      if (responseBytes.Count == 0)
-      {
-        // ストック中の受信データがないならSTXが取り込まれていないとして処理
-        header = Array.IndexOf<byte>(recv, 0x02);
-        // An STX found at or past recvLen lies outside the valid data and is treated as absent.
-        if (header < 0 || recvLen <= header)
-        {
-          return CommunicationResult.None;
-        }
-        else
-        {
-          responseBytes.Add(recv[header]);
-          header++;
-        }
-      }
-
-      bool isComplete = false;
-      for (int index = header; index < recvLen; index++)
-      {
-        isComplete = (responseBytes[responseBytes.Count-1] == 0x03);
-
-        if (!isComplete)
-        {
-          if ((recv[index] >= 0x00 && recv[index] <= 0x02) ||
-              (recv[index] >= 0x04 && recv[index] <= 0x1F))
-          {
-            return CommunicationResult.ReceiveDataError;
-          }
-        }
-        // 受信バッファの末尾に受信データを入れる
-        responseBytes.Add(recv[index]);
-
-        if (isComplete)
-        {
-          byte sendAxis = Convert.ToByte(Convert.ToChar(axis.ToString("X"))); // byteの"8"は16進数の8(10進：8)になってしまう
-          return CheckPacket(responseBytes.ToArray(), sendAxis);
-        }
-      }
-      return CommunicationResult.None;
+      // Only the first recvLen bytes count. The axis is passed as a number here, so it is turned
+      // into the same character that MakeCommand sends.
+      return GatherFrame(recv, recvLen, responseBytes, ToAxisCharacter(axis));
     }
     #endregion
 
@@ -211,10 +149,10 @@
     /// <returns></returns>
     public static string GetCommandCode(byte[] command) {
       // A frame shorter than 6 bytes has no code, giving null.
-      if (command.Length < 4 + 2) {
+      if (command.Length < ServiceIndex + ServiceCodeLength) {
         return null;
       } else {
-        return Encoding.ASCII.GetString(command, 4, 2);
+        return Encoding.ASCII.GetString(command, ServiceIndex, ServiceCodeLength);
       }
     }
     /// <summary>
@@ -227,10 +165,10 @@
       bool isSafetyService = CalvaVik.SetupSystem.SS00051.Service.IsSafetyService(servicecode);
       // Excludes the 4 header bytes, ETX, BCC and, for safety codes, the CRC; e.g. a 16-byte reply
       // without CRC gives 10 bytes starting at index 4.
-      int servicesize = command.Length - (4 + 2) - (isSafetyService ? 4 : 0);
+      int servicesize = command.Length - (ServiceIndex + TrailerLength) - (isSafetyService ? CrcLength : 0);
 
       byte[] service = new byte[servicesize];
-      Array.Copy(command, 4, service, 0, service.Length);
+      Array.Copy(command, ServiceIndex, service, 0, service.Length);
 
       return service;
     }
@@ -240,10 +178,10 @@
     /// <param name="service"></param>
     /// <returns></returns>
     public static string GetServiceCode(byte[] service) {
-      if (service.Length < 2) {
+      if (service.Length < ServiceCodeLength) {
         return null;
       } else {
-        return Encoding.ASCII.GetString(service, 0, 2);
+        return Encoding.ASCII.GetString(service, 0, ServiceCodeLength);
       }
     }
     #endregion
@@ -251,10 +189,92 @@
     #endregion
 
     #region プライベートメソッド
+    /// <summary>
+    /// 受信データを蓄積し、1フレーム揃った時点で検証する
+    /// </summary>
+    /// <param name="recv"></param>
+    /// <param name="recvLen"></param>
+    /// <param name="frame"></param>
+    /// <param name="sendAxis"></param>
+    /// <returns></returns>
+    private static CommunicationResult GatherFrame(byte[] recv, uint recvLen, IList frame, byte sendAxis) {
+      // frame carries bytes across calls, so a reply may arrive in any number of chunks; an empty
+      // list means STX has not been seen yet.
+      int index = 0;
+      if (frame.Count == 0) {
+        // ストック中の受信データがないならSTXが取り込まれていないとして処理
+        index = Array.IndexOf<byte>(recv, Stx);
+        // An STX found at or past recvLen lies outside the valid data and is treated as absent.
+        if (index < 0 || recvLen <= index) {
+          return CommunicationResult.None;
+        }
+        frame.Add(recv[index]);
+        index++;
+      }
+
+      // Each step tests the last stored byte: until it is ETX, control codes other than ETX end
+      // the reply with ReceiveDataError; the byte after ETX is the BCC, accepted whatever its
+      // value, and completes the frame.
+      for (; index < recvLen; index++) {
+        bool isComplete = ((byte)frame[frame.Count - 1] == Etx);
+
+        if (!isComplete && recv[index] <= 0x1F && recv[index] != Etx) {
+          return CommunicationResult.ReceiveDataError;
+        }
+        // 受信バッファの末尾に受信データを入れる
+        frame.Add(recv[index]);
+
+        if (isComplete) {
+          // Bytes after the BCC in the same chunk are ignored.
+          byte[] command = new byte[frame.Count];
+          frame.CopyTo(command, 0);
+          return CheckPacket(command, sendAxis);
+        }
+      }
+      return CommunicationResult.None;
+    }
+    /// <summary>
+    /// 軸番号を電文上の軸文字に変換する
+    /// </summary>
+    /// <param name="axis"></param>
+    /// <returns></returns>
+    private static byte ToAxisCharacter(byte axis) {
+      // Only the first hex character of the axis is used, e.g. 10 becomes 'A' and 26 becomes '1'.
+      return Encoding.ASCII.GetBytes(axis.ToString("X"))[0];
+    }
+    /// <summary>
+    /// BCC計算 (STXの次からETX迄のXOR)
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    private static byte CalcBcc(byte[] command) {
+      byte bcc = 0x00;
+      for (int index = AxisIndex; index <= command.Length - TrailerLength; index++) {
+        bcc = (byte)(bcc ^ command[index]);
+      }
+      return bcc;
+    }
+    /// <summary>
+    /// CRC4桁の開始位置
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    private static int GetCrcIndex(byte[] command) {
+      return command.Length - TrailerLength - CrcLength;
+    }
+    /// <summary>
+    /// CRC計算 (対象は Axis からサービス末尾まで)
+    /// </summary>
+    /// <param name="command"></param>
+    /// <returns></returns>
+    private static ushort CalcFrameCrc(byte[] command) {
+      // E.g. in a 20-byte frame bytes 1 to 13 are covered, with the CRC text at 14 to 17, ETX at
+      // 18 and BCC at 19.
+      return Crc16.Calc(command, AxisIndex, GetCrcIndex(command) - AxisIndex);
+    }
     private static CommunicationResult CheckPacket(byte[] command, byte sendAxis) {
       // データ部のサイズのチェック
-      if (command.Length < 8) {
-        // 8 bytes is the shortest frame accepted: 4 header bytes, a 2-character code, ETX and BCC.
+      if (command.Length < MinFrameLength) {
         return CommunicationResult.FormatError;
       }
 
@@ -287,13 +307,7 @@
     /// <param name="command"></param>
     /// <returns></returns>
     private static CommunicationResult CheckBccField(byte[] command) {
-      // BCC計算
-      byte bcc = 0x00;
-      for (int index = 1; index <= command.Length - 2; index++) {
-        bcc = (byte)(bcc ^ command[index]);
-      }
-      // 比較
-      if (bcc != command[command.Length - 1]) {
+      if (CalcBcc(command) != command[command.Length - 1]) {
         return CommunicationResult.CheckSumError;
       }
       return CommunicationResult.None;
@@ -306,7 +320,7 @@
     /// <returns></returns>
     private static CommunicationResult CheckAxisField(byte[] command, byte sendAxis) {
       // sendAxis is the expected axis character, not the axis number.
-      if (command[1] != sendAxis) {
+      if (command[AxisIndex] != sendAxis) {
         return CommunicationResult.ReceiveDataError;
       }
       return CommunicationResult.None;
@@ -318,7 +332,7 @@
     /// <returns></returns>
     private static CommunicationResult CheckCtrlField(byte[] command) {
       // Replies must carry 0x38 0x30 (ASCII "80") in the control bytes, unlike the "00" sent.
-      if ((command[2] != 0x38) || (command[3] != 0x30)) {
+      if ((command[CtrlIndex] != ReplyCtrl1) || (command[CtrlIndex + 1] != ReplyCtrl2)) {
         return CommunicationResult.ReceiveDataError;
       }
       return CommunicationResult.None;
@@ -361,25 +375,19 @@
     /// <returns></returns>
     private static CommunicationResult CheckCrcField(byte[] command) {
       // 最小電文長(STX/Axis/Ctrl/Code/CRC[4]/ETX/BCC)
-      if (command.Length < 1 + 1 + 2 + 2 + 4 + 1 + 1) {
-        // Shortest CRC frame is 14 bytes: STX, axis, 2 control bytes, 2-character code, 4 CRC
-        // characters, ETX and BCC.
+      if (command.Length < MinCrcFrameLength) {
         return CommunicationResult.CheckSumError;
       }
 
       // メッセージ末尾に4桁で乗せられているCRC
-      var srcByte = Encoding.ASCII.GetString(command, command.Length - 2 - 4, 4);
+      var srcByte = Encoding.ASCII.GetString(command, GetCrcIndex(command), CrcLength);
       ushort srcWord = 0;
       // A CRC field that is not hexadecimal counts as a checksum error.
       if (!ushort.TryParse(srcByte, NumberStyles.HexNumber, null, out srcWord)) {
         return CommunicationResult.CheckSumError;
       }
 
-      // 対象は Axis からサービス末尾までとする
-      ushort calcWord = Crc16.Calc(command, 1, command.Length - 1 - 4 - 1 - 1);
-      // The computed CRC covers Length-7 bytes from index 1, e.g. in a 20-byte frame bytes 1 to
-      // 13, with the CRC text at 14 to 17, ETX at 18 and BCC at 19.
-      if (srcWord != calcWord) {
+      if (srcWord != CalcFrameCrc(command)) {
         return CommunicationResult.CheckSumError;
       }
       return CommunicationResult.None;
